A virtual gadget whose IsConnected is false can mean two things: no gadget was ever selected, or the selected gadget is not attached. The item gives no direct way to tell these apart, so a view cannot choose between prompting for a selection and reporting absent hardware. Expose the "selected but absent" state on the item, observable the same way IsConnected is. IsConnected itself keeps its meaning.

IsConnected is a plain bool over a backing field, and its setter does nothing beyond storing the value through SetPropertyBackingField. The file's own summary says that the flag is recomputed from whether the manager resolves the descriptor. An item with a null descriptor and an item whose descriptor resolves to nothing therefore both end at false. A consumer that cares has to combine IsConnected with a null check on ZForceGadgetConnectionDescriptor and work out for itself when to look again. The program has a control panel section view model and a document view model built on this item, so a state they can read directly belongs here and not in each of them.

I add a read-only bool, IsSelectedGadgetMissing, which is true only when a descriptor is set and IsConnected is false. A getter that computes this on demand would be shorter, but nothing would announce its changes. Giving it a backing field and a private setter that goes through SetPropertyBackingField treats it exactly as IsConnected is treated, so it should notify in the same way. Widening IsConnected into a three-valued state would also express the distinction, but it would break anything that reads or assigns the bool today.

The update belongs in the IsConnected setter. Changing the descriptor stores the value first and then recomputes IsConnected, and connect and disconnect events also update it, so every relevant transition passes through that one point. Because the setter runs even when the bool it receives is unchanged, the case that matters most is covered: going from null to an unresolved "A" assigns false over false, yet the new flag still has to become true. The flag is also settled before ZForceGadgetChanged is raised, since that event follows the recomputation.

With a null descriptor, IsConnected is false now and stays false, and the new flag is false. With descriptor "A" and no matching hardware, IsConnected is again false, which today looks identical, but the new flag is true. When "A" is then attached, IsConnected becomes true and the flag drops to false. Clearing the selection afterwards leaves both false. I derive the flag from the current IsConnected and not from the incoming value, because a listener reacting to the IsConnected notification could select another gadget, and the outer call would otherwise finish with a stale answer. During that notification the new flag still holds its earlier value; a listener that needs both should watch the new property too.

A test should pin down the null, unresolved and connected cases, and above all the step from null to an unresolved descriptor, where IsConnected does not move. It should also cover a disconnect followed by clearing the selection. I leave the IVirtualZForceGadget interface alone, since other implementations probably exist and would have to follow. The flag is derived state, so nothing extra needs to be persisted. The summary at the top of the file gains a sentence describing it.

@@ -2,7 +2,9 @@
  * Represents a virtual gadget that binds to a physical gadget through a connection descriptor
  * string, resolved by the imported ZForceManager. Setting the descriptor raises
  * ZForceGadgetChanging, stores the value, recomputes IsConnected from whether the manager resolves
- * it, and then raises ZForceGadgetChanged. Connect and disconnect events from the manager are
+ * it, and then raises ZForceGadgetChanged. IsSelectedGadgetMissing follows IsConnected and is true
+ * only while a descriptor is set but not connected, so an item without a selection is not mistaken
+ * for one whose hardware is absent. Connect and disconnect events from the manager are
  * filtered to this descriptor and forwarded as ZForceGadgetConnected and ZForceGadgetDisconnected.
  * Child device items listen to these events and reach hardware through GetZForceGadget. The
  * descriptor is the only persisted state, kept in the user-state contract; the metadata contract
@@ -110,15 +112,34 @@
 
         /// <summary>
         /// Updated when the descriptor changes and when the manager reports a connect or disconnect
-        /// for the matching descriptor.
+        /// for the matching descriptor. Every assignment also refreshes IsSelectedGadgetMissing,
+        /// even when the value itself stays the same.
         /// </summary>
         public bool IsConnected
         {
             get{return isConnected;}
-            set{SetPropertyBackingField(ref isConnected, value);}
+            set
+            {
+                SetPropertyBackingField(ref isConnected, value);
+
+                // Read the property back, a listener may have selected another gadget meanwhile.
+                IsSelectedGadgetMissing = ZForceGadgetConnectionDescriptor != null && !IsConnected;
+            }
         }
 
         private bool isConnected;
+
+        /// <summary>
+        /// True while a gadget is selected but not connected. False when it is connected, and also
+        /// when no gadget is selected at all.
+        /// </summary>
+        public bool IsSelectedGadgetMissing
+        {
+            get{return isSelectedGadgetMissing;}
+            private set{SetPropertyBackingField(ref isSelectedGadgetMissing, value);}
+        }
+
+        private bool isSelectedGadgetMissing;
 
         /// <summary>
         /// Asks the manager on every read; nothing is cached.
